Lists and reports that show an entry's amount as money have no text form of the signed amount. dsValorLancamento and dsValorLiquido always format the raw amount, and the signed values exist only as bare decimals. An unset amount is also formatted from its sentinel, which produces an enormous negative number.

Screens need the signed gross and net amounts as ready-to-show text with the currency prefix. An unset amount should show as blank. The net amount should fall back to the gross amount the same way vlValorLiquidoNaoNulo already does. The existing properties must keep their current results.

The class already decides the sign of an entry in vlValorLancamentoComSinal and vlValorLiquidoComSinal. Receivables, reimbursement payments and advances stay positive. A transfer stays positive only when the destination is set and the origin is not. Everything else is negated. The money text is built separately in dsValorLancamento and dsValorLiquido, which put the translated MoedaSigla text in front of the amount formatted with "#,##0.00". Neither text property looks at the sign rule, so a screen that wants to show a payable as negative money has to repeat the formatting itself and combine it with the signed decimal.

Two weaknesses come with that. First, the sentinel. The comment on _vlValorLancamento already says the formatting and signing members do not screen out decimal.MinValue. For an unset gross amount, dsValorLancamento formats decimal.MinValue and gives the prefix followed by "-79,228,162,514,264,337,593,543,950,335.00". vlValorLancamentoComSinal negates the sentinel into decimal.MaxValue for any non-positive modality. Second, the net amount. vlValorLiquidoComSinal deliberately works on the raw net field without the fallback that vlValorLiquidoNaoNulo offers. So an entry whose net was never set gets decimal.MaxValue or decimal.MinValue as its signed net.

I want to add display text for the signed gross and signed net amounts, and a signed decimal for the net with fallback. I do not want to touch the existing members, because their results may already be relied on by reports and by the helper that builds occurrences. Changing dsValorLancamento to blank out the sentinel would be tempting, but it alters an existing result that nobody asked to change. New members can define the sentinel behaviour freely.

For the signed net with fallback, I could pull the modality rule out into a shared private method and apply it to vlValorLiquidoNaoNulo. But the rule already exists twice. A third copy, or a refactor of both getters, would be more churn than the feature needs. The fallback can be expressed through the existing members instead. When vlValorLiquido is the sentinel, vlValorLiquidoNaoNulo returns the gross amount, so the signed value is exactly vlValorLancamentoComSinal. Otherwise it is exactly vlValorLiquidoComSinal. A new get-only property, vlValorLiquidoNaoNuloComSinal, picks between those two, so the sign rule stays in one place per amount and cannot drift.

The text itself comes from one private formatter. It takes the unsigned value, used only to detect the sentinel, and the signed value. It returns an empty string when the unsigned value is decimal.MinValue. Otherwise it formats the absolute signed value after the MoedaSigla prefix, putting a minus in front of the prefix when the signed value is below zero. I put the minus in front because the existing "{0}{1:#,##0.00}" pattern would produce the prefix followed directly by "-200.00", which reads badly as money. Math.Abs needs nothing beyond System, which is already imported. Testing the raw value for the sentinel, not the signed one, matters. The signed gross of an unset payable is decimal.MaxValue and would otherwise slip through as a real amount.

The net display, dsValorLiquidoComSinal, feeds the formatter vlValorLiquidoNaoNulo and vlValorLiquidoNaoNuloComSinal. It is therefore blank only when both net and gross are unset. That mirrors vlValorLiquidoNaoNulo and differs on purpose from dsValorLiquido, which has no fallback. I will update the comment in vlValorLiquidoComSinal to point at the new fallback property. I will also mend the comment on _vlValorLancamento, which would otherwise claim that no formatting member screens the sentinel out. All new members are get-only and carry NoAutoDataLayerFill, like dsValorLancamento and the existing signed values. The data layer will not try to fill them from a column, and the XML serializer skips read-only properties, so the stored and serialized shapes do not change.

Take the 200.00 transfer with origin 3 and destination 5 from the existing comment, in Real. Today dsValorLancamento gives the Real prefix followed by "200.00", and vlValorLancamentoComSinal gives -200.00. With the new members, dsValorLancamentoComSinal gives "-" followed by the prefix and "200.00". Now take an entry with the default modality, gross 500.00 and no net value. Today vlValorLiquidoComSinal returns decimal.MinusOne times decimal.MinValue, which is decimal.MaxValue. vlValorLiquidoNaoNuloComSinal returns -500.00, and dsValorLiquidoComSinal shows the minus, the prefix and "500.00".

Some edge cases. A zero amount under a negating modality yields zero, which is not below zero, so no minus appears. A gross amount that was stored negative is handled by Math.Abs and the sign test on the signed value, so the displayed sign always matches the signed decimal. A receivable of 1234.5 shows the prefix and "1,234.50" under a culture that groups with commas, the same digits dsValorLancamento gives today. The prefix comes from BindListObject.Translate exactly as in the existing text properties, so a currency that translates to something unexpected will look the same in both.

Tests should pin down several things. An unset gross gives an empty dsValorLancamentoComSinal while dsValorLancamento keeps its current text. The transfer example gets a leading minus before the prefix. A receivable has no minus. vlValorLiquidoNaoNuloComSinal equals vlValorLancamentoComSinal when the net is unset and vlValorLiquidoComSinal when it is set. dsValorLiquidoComSinal is blank only when both amounts are unset. A zero payable shows no minus.

@@ -110,7 +110,9 @@
 		private TipoDeAdiantamento _nrTipoDeAdiantamento = TipoDeAdiantamento.None;
 		private DateTime _dtLancamento = DateTime.MinValue;
 		// The gross amount is protected rather than private. It starts at the decimal.MinValue
-		// sentinel, which the formatting and signing members below do not screen out.
+		// sentinel, which dsValorLancamento and the signing members below do not screen out.
+		// Only the signed display texts, dsValorLancamentoComSinal and dsValorLiquidoComSinal,
+		// treat it as unset and show an empty string.
 		protected decimal _vlValorLancamento = decimal.MinValue;
 		private FrequenciaLancamento _nrFrequencia = FrequenciaLancamento.None;
 		private int _nrSerieAtual = int.MinValue;
@@ -375,6 +377,22 @@
             // decimal.MinValue.
             get { return String.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()), _vlValorLiquido); }
         }
+
+        [NoAutoDataLayerFill]
+        public string dsValorLancamentoComSinal
+        {
+            // The gross amount with the sign of vlValorLancamentoComSinal. A minus goes before the
+            // currency prefix, and an unset gross amount gives an empty string.
+            get { return FormataValorComSinal(_vlValorLancamento, vlValorLancamentoComSinal); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsValorLiquidoComSinal
+        {
+            // The net amount with the same sign rule, falling back to the gross amount like
+            // vlValorLiquidoNaoNulo. It is empty only when both amounts are unset.
+            get { return FormataValorComSinal(vlValorLiquidoNaoNulo, vlValorLiquidoNaoNuloComSinal); }
+        }
 		
 		[NoAutoDataLayerFill]
 		public decimal vlValorLancamentoComSinal
@@ -413,7 +431,8 @@
             get
             {
                 // The sign rule is the same as for vlValorLancamentoComSinal, but it is applied to
-                // the raw net field. There is no fallback to the gross amount here.
+                // the raw net field. There is no fallback to the gross amount here;
+                // vlValorLiquidoNaoNuloComSinal provides one.
                 if (nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber ||
                     nrModalidade == ModalidadeDeLancamentoFinanceiro.PagamentoDeReembolso ||
                     nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento)
@@ -433,6 +452,20 @@
                 }
             }
         }
+
+        [NoAutoDataLayerFill]
+        public decimal vlValorLiquidoNaoNuloComSinal
+        {
+            get
+            {
+                // An unset net value falls back to the signed gross amount, so the result is the
+                // signed form of vlValorLiquidoNaoNulo.
+                if (vlValorLiquido == decimal.MinValue)
+                    return vlValorLancamentoComSinal;
+                else
+                    return vlValorLiquidoComSinal;
+            }
+        }
 				
 		public string dsObservacao
 		{
@@ -1072,6 +1105,20 @@
             }
         }
 
+        // Formats a signed amount with the currency prefix, placing a minus before the prefix when
+        // the signed value is negative. The unsigned value is only used to detect the unset
+        // sentinel, which gives an empty string.
+        private string FormataValorComSinal(decimal valor, decimal valorComSinal)
+        {
+            if (valor == decimal.MinValue)
+                return "";
+
+            return String.Format("{0}{1}{2:#,##0.00}",
+                valorComSinal < 0 ? "-" : "",
+                BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()),
+                Math.Abs(valorComSinal));
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the fields one by one, so the clone shares the Agrupamento,
